The toy prison door punishes any slip in the hold. Letting go of interact even a moment before the bar fills throws away all progress. With the default ten-second hold, a twitch near the end costs the whole wait. Designers want a per-door setting that makes an early release drain the bar gradually, so a quick re-press continues from what is left. The default must keep today's behaviour, where the bar snaps back to empty. The controller lock must still rise once per press and fall once per release or completion.

Today the hold works like this. A press of "Interact", or the joystick action, sets isPressing, clears the character's input and raises the controller lock count. Every frame while isPressing is true, currentDuration grows by RealTime.deltaTime until it reaches maxDuration, and progressBar.fillAmount is set to currentDuration / maxDuration. When the fill reaches 1, the door sprite is hidden, the collider is disabled, the prompt tween plays in reverse and the lock count is lowered. If GetButtonUp fires first while isPressing is true, the code lowers the lock and sets both currentDuration and progressBar.fillAmount straight back to 0.

That hard reset is the gap. Take the default maxDuration of 10. A player holds for 9.5 seconds and the bar reads 0.95. A release on that frame leaves currentDuration at 0 and the fill at 0, and the next press has to cover the full 10 seconds again. No field lets a designer soften this per door, even though the class already exposes maxDuration for tuning.

I want a new public float, releaseDrainDuration, defaulting to 0. It is the number of seconds a full bar takes to empty after an early release. Zero or any negative value keeps the current snap-to-empty behaviour, so scenes that never set the field behave exactly as they do now. A positive value makes the bar lose progress at a fixed pace of maxDuration / releaseDrainDuration seconds of hold per real second. A half-full bar therefore empties in half the drain time. I chose seconds-to-empty over a rate in fractions per second because it reads the same way maxDuration does, and a designer can reason about both numbers side by side in the inspector.

For the release I pull the body of the GetButtonUp branch into a small helper, ReleaseHold. It clears isPressing and lowers the lock count exactly as before. It then zeroes currentDuration and the fill only when releaseDrainDuration is not positive. The lock bookkeeping stays in one place and keeps its one-press, one-release pairing. The reset becomes the only conditional part.

The draining itself cannot live inside the input block at the top of Update. That block runs only while the collider exists, the label is active and the label is GUIManager's current one. If the character walks off and the label shrinks away, the bar should still keep emptying and not freeze at a half-filled value. So I add an else-if after the existing isPressing block, which already sits outside the input guard. It runs when progressBar exists, currentDuration is above 0 and progressBar.fillAmount is below 1, and it calls a second helper, DrainProgress.

The fillAmount below 1 condition matters. On completion the code sets isPressing to false but leaves currentDuration at or slightly past maxDuration, and the fill at 1 or above. Without that condition the new branch would start draining a finished door's bar while the prompt shrinks away, which looks wrong. Completion is the only path that can leave the fill at 1 or above while isPressing is false, so the check separates finished doors from released ones. It is cheaper than querying the collider's enabled state every frame.

DrainProgress subtracts RealTime.deltaTime * maxDuration / releaseDrainDuration from currentDuration, clamps at 0 and rewrites the fill. I keep unscaled time so draining matches filling, which also uses RealTime. A paused game then drains at the same pace as a running one. The helper re-checks releaseDrainDuration itself. If a designer drops the field to 0 in the inspector mid-drain, the helper zeroes the progress and never divides by zero.

Resuming needs no extra code. The press branch only sets isPressing and locks the controller, and never touches currentDuration. The filling block then adds time on top of whatever is left. I still update the comments around the press and release branches so they say this. The old comment, "Releasing before completion lowers the lock and resets progress to 0", is no longer always true. I also qualify the fill example near the increment to say a 2.5-second hold gives 0.25 only when it starts from empty.

Here are two concrete runs with maxDuration at 10. With releaseDrainDuration left at 0, a release at 2.5 seconds behaves exactly as now. ReleaseHold lowers the lock and sets currentDuration and the fill to 0. On the next frame currentDuration is 0, so the drain branch is skipped, and a new press starts from 0. With releaseDrainDuration at 5, the same release leaves currentDuration at 2.5 and the fill at 0.25. Each real second then removes 10 / 5 = 2 seconds of hold, so the bar is empty after 1.25 seconds. A re-press after half a second finds currentDuration at 1.5 and the fill at 0.15. From there it needs 8.5 more seconds to complete instead of 10.

I considered other ways the code invites. One is a plain boolean that keeps progress forever on release. That makes the hold trivially splittable into taps, which defeats the purpose of a hold prompt. The drain duration covers that case too, since a very large value approximates keeping progress, so one float is enough. Another is to drain only while the label is current, by putting the logic in the input block. I rejected that because the bar would freeze whenever the player steps away.

The lock count invariant from the header comment has to survive. The only paths that lower it are ReleaseHold, reached only when isPressing is true, and the completion branch, which also requires isPressing. Draining never touches the lock. The existing quirk stays as it is: a held joystick action can raise the count on repeated frames. This feature is about progress, not input edge detection, so I do not change that.

The header comment also describes the release behaviour, so it needs the same correction. It will say an early release either resets the bar at once or, with a positive releaseDrainDuration, lets it empty gradually. The new field gets its own comment explaining the units and the meaning of 0 or less.

Tests should pin down several cases. With the default of 0, a release mid-hold leaves currentDuration and the fill at 0 on that same frame, and the lock count returns to where it was before the press. With a positive drain time, the fill after release falls by deltaTime * maxDuration / releaseDrainDuration / maxDuration per frame, never goes below 0, and a second press continues upward from the drained value. After completion, the fill stays at or above 1 and the drain branch never runs. Setting releaseDrainDuration to 0 mid-drain empties the bar on the next frame, without a division by zero.

@@ -2,15 +2,21 @@
  * Door the player opens by holding the interact input near it. When an object named "Character"
  * enters its trigger, it creates or reshows a prompt label with a circular progress bar. Holding
  * interact locks the character controller and fills the bar over maxDuration seconds of unscaled
- * time. Releasing early resets the bar, and reaching full hides the door, disables the collider
- * and shrinks the prompt away. Each press raises the controller lock count once, and release or
- * completion must lower it once.
+ * time. Releasing early either resets the bar at once or, when releaseDrainDuration is above 0,
+ * lets it empty gradually so that pressing again resumes from what is left. Reaching full hides
+ * the door, disables the collider and shrinks the prompt away. Each press raises the controller
+ * lock count once, and release or completion must lower it once.
  */
 using UnityEngine;
 
 public class ToyPrison : MonoBehaviour
 {
     public float maxDuration = 10;
+
+    // Seconds a full bar takes to empty after the interact input is released early. The bar
+    // drains at the same pace from any fill level, so a half-full bar empties in half this time.
+    // 0 or less resets the bar to empty on release.
+    public float releaseDrainDuration = 0;
 
     public SpriteRenderer doorSprite;
     public SpriteRenderer bodySprite;
@@ -148,19 +154,18 @@
                 (Joystick_button.instance !=null && Joystick_button.instance.Joystick_action) )
             {
                 // ClearInput plus a raised lock count stop the character's input for as long as
-                // the hold lasts.
+                // the hold lasts. Progress left over from a drained release is kept, so the hold
+                // resumes from there.
                 isPressing = true;
                 CharController.instance.ClearInput();
                 CharController.instance.IncreaseLockControllerCount();
             }
 
-            // Releasing before completion lowers the lock and resets progress to 0.
+            // Releasing before completion lowers the lock. Progress then resets to 0 or drains,
+            // depending on releaseDrainDuration.
             if (KeyManager.GetButtonUp("Interact") && isPressing)
             {
-                isPressing = false;
-                CharController.instance.DecreaseLockControllerCount();
-                currentDuration = 0;
-                progressBar.fillAmount = 0;
+                ReleaseHold();
             }
         }
 
@@ -168,7 +173,7 @@
         {
             if (currentDuration < maxDuration)
             {
-                // Example: with maxDuration 10, a 2.5 s hold gives a fillAmount of 0.25.
+                // Example: with maxDuration 10, a 2.5 s hold from empty gives a fillAmount of 0.25.
                 currentDuration += RealTime.deltaTime;
             }
 
@@ -186,5 +191,52 @@
                 CharController.instance.DecreaseLockControllerCount();
             }
         }
+        else if (progressBar != null && currentDuration > 0 && progressBar.fillAmount < 1)
+        {
+            // An early release with a drain time set leaves progress behind. It empties here at
+            // the drain pace, even while the label is hidden. A completed bar stays at 1 or more
+            // and is never drained.
+            DrainProgress();
+        }
+    }
+
+    /// <summary>
+    /// Ends a hold that was released before completion. The lock count is lowered once. The
+    /// progress is reset at once only when no drain time is set.
+    /// </summary>
+    void ReleaseHold()
+    {
+        isPressing = false;
+        CharController.instance.DecreaseLockControllerCount();
+
+        if (releaseDrainDuration <= 0)
+        {
+            currentDuration = 0;
+            progressBar.fillAmount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Empties the leftover progress of a released hold, using unscaled time like the filling does.
+    /// </summary>
+    void DrainProgress()
+    {
+        if (releaseDrainDuration <= 0)
+        {
+            currentDuration = 0;
+        }
+        else
+        {
+            // Example: with maxDuration 10 and releaseDrainDuration 5, the bar loses 2 s of hold
+            // per second, so a bar released at 0.25 is empty after 1.25 s.
+            currentDuration -= RealTime.deltaTime * maxDuration / releaseDrainDuration;
+
+            if (currentDuration < 0)
+            {
+                currentDuration = 0;
+            }
+        }
+
+        progressBar.fillAmount = currentDuration / maxDuration;
     }
 }
